The loopback server in the test fixture answers requests but keeps no record of them, so a test can only see what the program did with a response, never whether it asked at all. A test cannot check that a feed was fetched once, that a second start read a cache instead of downloading again, or that a missing page was requested. Tests of background loading also cannot wait for a fetch to happen. The fixture should record every request it receives, including those answered with 404. Tests should be able to read the record, count requests per page, clear it between steps, and wait for a request with a time limit.

WorkDir starts an HttpListener on a free loopback port and runs Serve on a background thread. Serve takes each context from GetContext, strips the leading slash from the request's AbsolutePath, and looks that key up in Pages. If the key is found it writes the page as UTF-8, and if not it sets status 404. In both cases it closes the response. Nothing about the request outlives that loop iteration. A test can only judge what happened from return values, such as the byte array from Download or null for "missing", or from files the program left behind.

That is a real gap for this program. Its whole job is downloading feeds into xmlcash and reading them back. The interesting questions are often about traffic: did ReadFirst fetch the address it was given, did a start of the program with two channels request both rss1 and rss2, did a second start go to the network again or use what it had cached. None of these can be asserted now.

I want the fixture to record every request in arrival order, in the same form Pages uses as keys. Then a test can write dir.RequestCount("rss2") with the same string it used in dir.Pages["rss2"]. I compute the key once in Serve, log it, and reuse it for the TryGetValue lookup. That way the logged path and the looked-up path can never drift apart. A request for a page that is not served is logged too, because "the program asked for something that does not exist" is worth asserting. It is the request that counts, not whether it succeeded.

For example, a test serves "page" and calls Download(dir.Url + "page") and then Download(dir.Url + "missing"). Today the fixture forgets both requests. After the change, Requested returns { "page", "missing" }, RequestCount("page") is 1 and RequestCount("missing") is 1, while Download still returns the bytes of "hello" and null exactly as before. The response side of Serve does not change at all.

The log is written by the serving thread and read by the test thread, so it needs a lock. A plain List<string> guarded by lock on itself is enough and matches the file's style, which already uses plain collections. The Requested property returns a copy taken under the lock, so a test can hold and enumerate it while the server keeps appending.

Ordering matters. I add the key to the log before the response is closed. Closing is what releases the client, so by the time Download or ReadFirst returns, the request is already in the log. A test that calls a synchronous download and then immediately checks RequestCount never sees a stale zero. If I logged after Close, the client could return first and such an assertion would be flaky.

Not every path in the program is synchronous. The form probably loads channels on its own thread. For that case I add WaitForRequests(page, count, milliseconds). It blocks on the same lock with Monitor.Wait until the page has been requested at least count times, and returns false once the time runs out. Serve calls Monitor.PulseAll after each append, so a waiter rechecks as soon as anything arrives. The loop recomputes the time left on every wake-up, so spurious or unrelated pulses cannot stretch the wait past the limit.

Counting inside the wait reuses RequestCount, which takes the lock again. Monitor is reentrant, and RequestCount releases its inner hold before Wait runs, so Wait always gives up the lock fully. One caveat belongs in the doc comment: a satisfied wait means the request reached the server, not that the program has finished handling the answer.

Tests that look at a second phase, such as a restart over the caches of the first, need to ignore earlier traffic. ClearRequests empties the log under the lock. The alternative is comparing counts before and after, which works but reads worse in a test, and both remain possible.

Other designs are possible, but they fit worse. A counter per key in a dictionary would lose the order, and a test checking "rss1 before rss2" would want it. Storing whole HttpListenerRequest objects would hold on to disposed contexts and tie tests to listener types. Strings in the Pages key form are what tests already speak.

Edge cases follow from AbsolutePath. A query string is not part of it, so "rss1?x=1" is logged as "rss1", which is the same page the server answers with. Percent escapes stay as AbsolutePath keeps them, again the same as the lookup. The root "/" logs as the empty string. After Dispose the listener is closed and GetContext throws, so the log simply stops growing and stays readable. A waiter would only time out, and since the test thread both waits and disposes, the two cannot overlap. Nothing in Pages, Url, WriteChannels or Dispose changes, and existing callers compile and behave as today.

The header comment and the class summary both describe what the fixture does, so each gains a sentence about the log. The comment on the new field explains why both threads take the lock, and the Serve comment explains why logging comes before Close. Those two points are the easy ones to get wrong later. A test of the fixture itself should pin down three things: an immediate RequestCount after a synchronous download is exact, 404 requests are counted, and WaitForRequests returns false within its limit for a page nobody asks for.

@@ -2,7 +2,9 @@
  * Test fixture that moves the process into a fresh temporary directory and serves fixed pages over
  * HTTP on the loopback, so the program's relative paths and feed downloads stay within one test.
  * The constructor picks a free port, starts an HttpListener on it and a background thread that
- * answers requests; WriteChannels writes the ini the program reads at start. Dispose closes the
+ * answers requests; WriteChannels writes the ini the program reads at start. Every request's path
+ * is logged, so a test can check which pages the program fetched, how often and in what order,
+ * and wait for a fetch made on another thread. Dispose closes the
  * listener, which ends the serving thread, restores the old directory and deletes the temporary
  * one.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// A new temporary working directory with an empty xmlcash/, and an HttpListener on
-    /// 127.0.0.1 that serves Pages by path and answers 404 for any other.
+    /// 127.0.0.1 that serves Pages by path and answers 404 for any other, logging every path
+    /// asked for.
     /// </summary>
     public sealed class WorkDir : IDisposable
     {
@@ -51,6 +54,11 @@
         private readonly string path = Path.Combine(Path.GetTempPath(), "rssnewstoday-" + Guid.NewGuid().ToString("N"));
         private readonly string oldDirectory = Environment.CurrentDirectory;
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Paths of the requests received so far, in arrival order and in the form Pages uses as
+        /// keys; the serving thread appends and the test thread reads, so both take its lock.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
 
         public WorkDir()
         {
@@ -79,8 +87,16 @@
                     // GetContext blocks until a request comes and throws once the listener is
                     // closed, which ends the loop through the empty catch.
                     HttpListenerContext context = listener.GetContext();
+                    string key = context.Request.Url.AbsolutePath.TrimStart('/');
+                    // The path is logged before the response is closed, so a client that has its
+                    // answer back always finds its request in the log; waiters are woken to recount.
+                    lock (requests)
+                    {
+                        requests.Add(key);
+                        Monitor.PulseAll(requests);
+                    }
                     string page;
-                    if (!Pages.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out page))
+                    if (!Pages.TryGetValue(key, out page))
                         context.Response.StatusCode = 404;
                     else
                     {
@@ -106,6 +122,60 @@
             File.WriteAllText("RssChannel.ini", ini.ToString());
         }
 
+        /// <summary>
+        /// A copy of the paths requested so far, oldest first, including those answered with 404.
+        /// </summary>
+        public string[] Requested
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>How many requests have asked for page, a key in the form Pages uses.</summary>
+        public int RequestCount(string page)
+        {
+            int count = 0;
+            lock (requests)
+                foreach (string requested in requests)
+                    if (requested == page)
+                        count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Blocks until page has been requested at least count times or milliseconds have passed,
+        /// and tells whether the count was reached. A reached count means the requests came to
+        /// the server, not that the program has finished with the answers.
+        /// </summary>
+        public bool WaitForRequests(string page, int count, int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (requests)
+            {
+                while (RequestCount(page) < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(requests, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the log, so a test can count only the requests of a later step, such as a
+        /// second start of the program over the caches of the first.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requests)
+                requests.Clear();
+        }
+
         public void Dispose()
         {
             listener.Close();
